Tinting a character changes its materials. Outside play mode, SetTint writes into the shared material assets, so every other renderer using them changes too and the value stays in the project. In play mode it gives every renderer its own material copies. It also fails if no skin has been placed yet, and parts placed afterwards come out untinted.

Tint should belong to the one character, in and out of play mode, and leave materials alone. It should work before a skin is placed, and once set it should hold through placing skins, re-indexing and enabling. Characters that were never tinted should keep their materials' own look.

SetTint currently pushes the tint through materials, and it does so in two ways. When Application.isPlaying is true it reads renderer.materials, sets "_Tint" on each and assigns the array back, which leaves each renderer with its own copies. Otherwise it reads renderer.sharedMaterials and calls SetFloat on those, and these are the assets themselves. The comment above the branch admits that every renderer using them changes.

The edit mode half is the real fault. Suppose two characters in a scene share one body material whose "_Tint" is 0.2, and SetTint(0f) is called on the first. Under the present lines the asset goes from 0.2 to 0, the second character loses its tint as well, and the project now holds a modified material. What I want is for the first character to draw with 0 while the asset and the second character stay at 0.2.

The second weakness is order. SetTint reads renderers.Length straight away, and the header says the array is assigned only when a skin is placed. Calling SetTint(0.5f) on a fresh component therefore stores 0.5 in tintValue and then throws a NullReferenceException. The reverse order has a quieter problem: if a character is tinted to 0.5 and then gets a skin with a new accessory, nothing applies 0.5 to the accessory's renderer, so it draws with whatever its material says until someone calls SetTint again.

Both come from treating the tint as a property of materials when it is really a property of the character. Unity has a fitting tool for that: a MaterialPropertyBlock overrides a shader value for one renderer and leaves the material underneath alone. It behaves the same in and out of play mode, so the isPlaying branch goes away completely. One path also means that the null check, which today exists only in the play mode loop, covers edit mode as well.

I considered making material copies in edit mode too, which is the smallest step the present code suggests. That replaces asset references in the scene with loose copies, and something would then have to own and destroy them. Remembering the old values and writing them back is no better, because the assets are still wrong in between. The property block avoids both problems.

For the tint to hold, I need one point where the renderer list is collected, and I need to reapply the tint there. RefreshRenderers does that, and it runs after a skin is placed and at the end of ReloadPlacers. OnEnable has the same two lines as ReloadPlacers, so it can simply call it. This also helps a character that is dressed and tinted while inactive: GetComponentsInChildren without the inactive flag skips its renderers at that moment, but enabling it collects them again and the stored tint lands.

Reapplying must not invent a tint. tintValue is a public float that starts at 0, and 0 is also a value callers pass on purpose, so it cannot signal that nobody has asked for a tint. A separate hasTint flag does that. Without it, a character whose material has "_Tint" at 0.2 and which never sees SetTint would jump to 0 the first time it is indexed; with it, that character keeps 0.2.

When SetTint finds renderers still null, it goes through RefreshRenderers, which collects and applies in one go. With the earlier example, SetTint(0.5f) on a fresh component no longer throws: the active child renderers get an override of 0.5, and placing a skin afterwards gives the new renderers 0.5 too. If the list is already there, ApplyTint runs on it directly. An empty list is just a loop that does nothing, so the length check has no further use.

Inside ApplyTint I read the renderer's current block before setting the float and writing it back. SetPropertyBlock replaces the whole block, so skipping the read would wipe any override that other code keeps on that renderer. GetPropertyBlock overwrites the object passed in, which makes it safe to share one block between renderers. That block is created on first use, because Unity does not allow building one in a MonoBehaviour field initialiser. Entries that compare equal to null are skipped, since an accessory's renderer can be destroyed after the list was taken.

Existing callers should see the same picture. CharacterBundleFrameItem, GachaponFrame and TrialFrame all place a skin and then call SetTint with 0, and that still ends with every collected renderer drawing at 0. The signatures, the public tintValue and the protected renderers array all stay, so a subclass that reads the array still finds it filled after placing.

Some consequences are deliberate. Placing a skin no longer resets the tint through fresh materials, so a caller that wants another value must call SetTint, as those three do. A tint set outside play mode is not stored in any asset, and values already written into materials earlier are not undone. It still has to be checked whether other code writes "_Tint" on materials directly, since the override would win, or counts on SetTint having made private copies. If the project uses the SRP Batcher, renderers with a block drop out of it, which is probably acceptable for a handful of characters.

A test should pin down the isolation first: two renderers sharing a material at 0.2, SetTint(0f) on one character in edit mode, then assert that the material still reads 0.2 and that only the first renderer's block holds 0. Next come SetTint before any placing, a skin placed after SetTint(0.5f) whose new renderer carries 0.5, and a character never tinted whose renderers have no block. A last case sets an unrelated float in a renderer's block and checks that it survives SetTint.

@@ -1,10 +1,12 @@
 /*
  * Applies a CharacterSkin to a character hierarchy. It indexes the TexturePoint and AccessoryPoint
  * components below this object by location, then hands each of the skin's texture targets and
- * accessory prefabs to the matching point. After placing, it caches the child renderers so SetTint
- * can write the "_Tint" shader float on all their materials. Indexing happens in OnEnable or
- * ReloadPlacers, and PlaceCharacterSkin must run before SetTint because renderers is assigned only
- * there.
+ * accessory prefabs to the matching point. Indexing happens in OnEnable or ReloadPlacers.
+ *
+ * The tint belongs to the character, not to its materials: SetTint overrides the "_Tint" shader
+ * float in the property block of each child renderer, so no material is copied or changed. Once
+ * set, the tint is applied again whenever the child renderers are collected, which happens on
+ * indexing and after a skin is placed.
  */
 using Characters;
 using System.Collections.Generic;
@@ -12,15 +14,21 @@
 public class CharacterSkinPlacer : MonoBehaviour {
     private Dictionary<AccessoryLocation, AccessoryPoint> accessoryDict;
     private Dictionary<TextureLocation, TexturePoint> textureDict;
+    private static readonly int tintId = Shader.PropertyToID("_Tint");
     public float tintValue;
     protected Renderer[] renderers;
+    // tintValue alone cannot tell whether a tint was ever asked for, because 0 is a valid tint.
+    private bool hasTint;
+    // Created on first use; Unity does not allow building one in a field initializer.
+    private MaterialPropertyBlock tintBlock;
     public void ReloadPlacers() {
         accessoryDict = AccessoryPointsInChildren(gameObject);
         textureDict = TexturePointsInChildren(gameObject);
+        RefreshRenderers();
     }
     public void OnEnable() {
-        accessoryDict = AccessoryPointsInChildren(gameObject);
-        textureDict = TexturePointsInChildren(gameObject);
+        // Also picks up renderers that were skipped while the character was inactive.
+        ReloadPlacers();
     }
     public static Dictionary<AccessoryLocation, AccessoryPoint> AccessoryPointsInChildren(GameObject root) {
         Dictionary<AccessoryLocation, AccessoryPoint> result = new Dictionary<AccessoryLocation, AccessoryPoint>();
@@ -62,31 +70,36 @@
     }
     public void SetTint(float value) {
         tintValue = value;
-        // Relies on PlaceCharacterSkin having assigned renderers.
-        if (renderers.Length > 0) {
-            // In play mode, per-renderer material instances keep the tint on this character; in
-            // edit mode, sharedMaterials edits the material assets themselves, so every renderer
-            // using them changes.
-            if (Application.isPlaying) {
-                foreach (Renderer renderer in renderers) {
-                    if (renderer == null) {
-                        continue;
-                    }
-                    Material[] materials = renderer.materials;
-                    foreach (Material mat in materials) {
-                        mat.SetFloat("_Tint", tintValue);
-                    }
-                    renderer.materials = materials;
-                }
-            } else {
-                foreach (Renderer renderer in renderers) {
-                    Material[] materials = renderer.sharedMaterials;
-                    foreach (Material mat in materials) {
-                        mat.SetFloat("_Tint", tintValue);
-                    }
-                    renderer.sharedMaterials = materials;
-                }
+        hasTint = true;
+        if (renderers == null) {
+            // Nothing indexed or placed yet; collecting the renderers applies the tint as well.
+            RefreshRenderers();
+        } else {
+            ApplyTint();
+        }
+    }
+    private void RefreshRenderers() {
+        // Inactive renderers are not included.
+        renderers = GetComponentsInChildren<Renderer>();
+        // A character that was never tinted keeps the values of its materials.
+        if (hasTint) {
+            ApplyTint();
+        }
+    }
+    private void ApplyTint() {
+        if (tintBlock == null) {
+            tintBlock = new MaterialPropertyBlock();
+        }
+        foreach (Renderer renderer in renderers) {
+            // Renderers may have been destroyed since they were collected.
+            if (renderer == null) {
+                continue;
             }
+            // Setting a block replaces the whole of it, so start from what the renderer has now to
+            // keep overrides made elsewhere.
+            renderer.GetPropertyBlock(tintBlock);
+            tintBlock.SetFloat(tintId, tintValue);
+            renderer.SetPropertyBlock(tintBlock);
         }
     }
     public void ClearCharacterSkin() {
@@ -97,8 +110,8 @@
     }
     public void PlaceCharacterSkin(CharacterSkin skin) {
         PlaceCharacterSkin(skin, textureDict, accessoryDict);
-        // Collected after placing, so the list reflects the hierarchy as the skin left it;
-        // inactive renderers are not included.
-        renderers = GetComponentsInChildren<Renderer>();
+        // Collected after placing, so the list reflects the hierarchy as the skin left it and new
+        // parts take on the current tint.
+        RefreshRenderers();
     }
 }
